When the flow part of the time-motion scan converter setup cannot be completed, because the flow record has no FLOW_SELECT value or the level color table cannot be fetched, SwSconvInit returns before the transformer is initialised. The tissue settings it has already pushed are then never applied, so the M-mode view gets no usable initialisation at all, and callers cannot tell whether flow ended up active. I want an opt-in way to fall back to a tissue-only initialisation in that case, and a way for callers to see afterwards whether flow was actually initialised. The current default behaviour stays.

SwSconvInit first builds the output dimensions from ViewPort and writes VIEWPORT_CENTER and FRAME_DIMENSIONS into the output cache. It asks the subclass for the tissue geometry through TranformGeoInit and sends seven "Tissue" parameters to the transformer. Only then does it look at flow. If a flow record exists and flow is visible, it reads FLOW_SELECT, hands the flow type to ImgLut, maps it through ToMType, sends the "Flow" DISPLAY_MODE, fetches the level color table, and afterwards sends the FB values, the samples per vector, the flow depths and the table address. At the end it calls _transformer.Initialize().

The flow section has two early exits. If TryGetParameter for FLOW_SELECT fails, the method simply returns. If ImgLut.GetTable fails, it logs "Failed to get the table of color level" and returns. In both cases Initialize is skipped, even though the complete tissue configuration is already sitting in the transformer. A flow problem therefore costs the whole view, and nothing tells the caller. The method is void and has no other way to report the outcome. The display code calls it as a plain statement after Enable, so the caller has no means to react.

I keep that strict behaviour as the default, because some callers may rely on the view staying uninitialised rather than silently showing tissue without the flow the user asked for. Next to it I add an option, TissueFallbackOnFlowFailure, defaulting to false. When it is set, a failed flow preparation still leads to Initialize, but with the tissue settings only. I also add a read-only FlowInitialized property. It is true only after a call that sent the flow settings and then reached Initialize. Callers can set the option the same way they already set ViewPort and FBMode, and they can query the result after SwSconvInit.

The main difficulty is that the fallback must not initialise a half-configured flow. Today the "Flow" DISPLAY_MODE goes to the transformer before the table is fetched. If the table fetch then failed and I simply let execution continue to Initialize, the transformer would apply a flow display mode with no depths and no level table. So everything that can fail has to be checked before the first flow parameter is sent. I move the FLOW_SELECT read, the SetFlowType call, the ToMType mapping and the table fetch into a private helper, TryPrepareFlow. It returns false on either failure and hands back the M-mode type and the table through out parameters. These steps keep their current order, so an unknown flow mode still logs its ToMType error before the table is fetched, just as it does today.

In SwSconvInit I then compute flowWanted from the same condition as before: a non-null FlowModeRecord and FlowVisible. I set flowReady to flowWanted && TryPrepareFlow(...). If flow is wanted but not ready and the option is off, the method returns before Initialize, as it does now. The existing sending block stays where it is, but it is guarded by flowReady. It first sends the "Flow" DISPLAY_MODE with the prepared mType and then continues with the FB values, ParseFlowDepth and the remaining flow parameters, unchanged.

I considered moving the whole flow section into a helper that returns a bool. That would re-indent and relocate every FB and depth call without any gain. Splitting only the fallible preparation from the sending keeps those lines exactly as they are. I also considered changing SwSconvInit to return a bool. A property is less intrusive: callers that use the method as a statement are unaffected either way, but FlowInitialized can also be read later, for example by a render path that decides between TransformTimeMotionLinesMix and TransformTimeMotionLines.

On success, the transformer receives exactly the same sequence of SetParameter calls as today. DISPLAY_MODE "Flow" still comes right before the FB values, and the table fetch and FLOW_SELECT read were never SetParameter calls. One small difference remains on failure, even in default mode. When the table fetch fails, the flow display mode is no longer sent before the return. Since Initialize is not reached in that path, and a later successful setup sends the value again, this is probably harmless. It also removes a stale flow mode that could otherwise linger in the transformer.

Two locals now live outside the guarded block: mType, initialised to FImModesEnum.None, and table, initialised to default(ColorTable). Both are needed because the compiler cannot treat out arguments behind && as definitely assigned. Using default rather than null avoids depending on whether ColorTable is a class or a struct. The table address is read only inside the flowReady block, where TryPrepareFlow has really filled the table.

FlowInitialized is cleared at the very start of SwSconvInit. An early return, or an exception from TranformGeoInit or from the transformer, therefore never leaves a true from an earlier call. It is set right after Initialize from flowReady. Dispose also clears it, because once the transformer is released nothing is initialised. When flow is not wanted at all, flowReady is false, Initialize runs as today, and FlowInitialized reports false. That is accurate, because no flow was set up.

Take a first example: a visible flow record without a FLOW_SELECT value. Today the seven tissue parameters are sent, TryGetParameter fails, and the method returns without Initialize. With the new code and the option off, the result is the same and FlowInitialized is false. With the option on, the tissue parameters are sent, no flow parameter is sent, Initialize runs, and FlowInitialized is false.

A second example: a FLOW_SELECT value whose level table cannot be fetched, with the option on. Today SetFlowType and the flow DISPLAY_MODE are applied, the error is logged, and the method returns. Now SetFlowType is still applied and the same error line is logged, but no flow parameter reaches the transformer, Initialize runs with tissue only, and FlowInitialized is false. ImgLut keeps the flow type it was given, as it does today. That side effect belongs to the preparation, and I leave it alone.

The comments have to follow the change. The comment inside the block that says the method returns before Initialize becomes a comment above the fallback decision that names both outcomes. The table comment moves with the fetch into TryPrepareFlow and notes why the fetch now comes before any flow parameter is sent. The class header gains a sentence about the default stop, the tissue fallback and FlowInitialized. The existing remark that Initialize must come after all SetParameter calls stays true.

A test with a fake IGraphTransform and a fake ImgLut should pin down several cases. With FLOW_SELECT missing and the option off, Initialize is never called and FlowInitialized is false. With the option on, Initialize is called once, no "Flow" parameter was set, and FlowInitialized is false. With a failing GetTable, the error is logged and no "Flow" DISPLAY_MODE was sent. On the happy path, the order of "Flow" parameters is unchanged and FlowInitialized is true. After Dispose, FlowInitialized is false.

@@ -4,7 +4,9 @@
  * geometry into it and initialises it, and the TransformTimeMotionLines methods forward rendering
  * calls to it, so Enable must run before the others. A subclass supplies tissue depths and origin
  * through TranformGeoInit, can override ParseFlowDepth and raises GraphTransformGeoInited through
- * OnGraphTransformGeoInited; Dispose releases the transformer.
+ * OnGraphTransformGeoInited; Dispose releases the transformer. When the flow settings cannot be
+ * completed, SwSconvInit by default stops before initialising; with TissueFallbackOnFlowFailure set
+ * it initialises tissue only, and FlowInitialized tells which case happened.
  */
 using Alsaren.DataManager;
 using Alsaren.DataManager.Data;
@@ -49,6 +51,21 @@
         public IntRect ViewPort { get; set; }
 
         /// <summary>
+        /// When true, a flow setup that cannot be completed (no FLOW_SELECT value or no level color
+        /// table) no longer stops SwSconvInit: no flow parameter is sent and the transformer is
+        /// initialised with the tissue settings only. Defaults to false, which keeps the early
+        /// return before Initialize.
+        /// </summary>
+        public bool TissueFallbackOnFlowFailure { get; set; }
+
+        /// <summary>
+        /// True after a SwSconvInit call that sent the flow settings and initialised the
+        /// transformer; false when flow was not requested, could not be prepared, the call stopped
+        /// before Initialize, or the transformer was disposed.
+        /// </summary>
+        public bool FlowInitialized { get; private set; }
+
+        /// <summary>
         /// Subclasses implement this to produce the tissue depth range, origin and max values from
         /// the parameter bundle.
         /// </summary>
@@ -71,6 +88,7 @@
             if (_transformer != null){
                 _transformer.Dispose();
                 _transformer = null;
+                FlowInitialized = false;
             }
         }
 
@@ -112,6 +130,10 @@
 
         public void SwSconvInit(TimeMotionTransformParam paramMotionTransformParam)
         {
+            // Cleared first, so an early return or an exception never reports flow from an earlier
+            // call.
+            FlowInitialized = false;
+
             // Frame size equals viewport size: Left 10, Right 650, Top 0 and Bottom 480 give 640
             // by 480.
             var outDimensions = new IVector3D(
@@ -139,35 +161,23 @@
 
             // Flow settings are sent only when a flow record exists and flow is visible; otherwise
             // only tissue is configured before Initialize.
-            if (paramMotionTransformParam.FlowModeRecord != null && paramMotionTransformParam.FlowVisible)
+            bool flowWanted = paramMotionTransformParam.FlowModeRecord != null && paramMotionTransformParam.FlowVisible;
+            FImModesEnum mType = FImModesEnum.None;
+            ColorTable table = default(ColorTable);
+            // Without a FLOW_SELECT value, or without the level color table, no flow parameter is
+            // sent. By default the method then returns before Initialize is reached; with
+            // TissueFallbackOnFlowFailure the tissue settings above are initialised on their own.
+            bool flowReady = flowWanted && TryPrepareFlow(paramMotionTransformParam, out mType, out table);
+            if (flowWanted && !flowReady && !TissueFallbackOnFlowFailure)
+            {
+                return;
+            }
+
+            if (flowReady)
             {
                 vertexPerLine = new IVector3D(paramMotionTransformParam.SamplesPerVectorInFlow, 1);
 
-                // select flow type
-                object val;
-                // Without a FLOW_SELECT value, or later without the level color table, the method
-                // returns before Initialize is reached.
-                if (!paramMotionTransformParam.FlowModeRecord.TryGetParameter(RecordParams.FLOW_SELECT, out val))
-                {
-                    return;
-                }
-                ImgLut.SetFlowType((FImModesEnum)Convert.ToInt32(val));
-
-                // Maps the selected flow mode to its M-mode display type; an unknown mode logs an
-                // error and yields None.
-                var mType = ToMType((FImModesEnum) ((int) val));
                 _transformer.SetParameter(RecordParams.DISPLAY_MODE, "Flow", mType);
-
-                // Get color lut
-                ColorTable table;
-                // The table is fetched in direct ARGB format, and its address later goes to the
-                // transformer as the flow level conversion table.
-                bool ok = ImgLut.GetTable(CodeTableEnum.Level, out table, ColorTabFmt.ArgbDirect);
-                if (!ok)
-                {
-                    Logger.WriteLineError("Failed to get the table of color level");
-                    return;
-                }
 
                 if (FBMode)
                 {
@@ -198,6 +208,43 @@
             // Applies every parameter set above, so it must come after all SetParameter calls of
             // this setup.
             _transformer.Initialize();
+            FlowInitialized = flowReady;
+        }
+
+        /// <summary>
+        /// Reads everything the flow settings depend on before any of them is sent: the selected
+        /// flow type (also handed to ImgLut), its M-mode display type and the level color table.
+        /// Returns false when the flow record has no FLOW_SELECT value or the table cannot be
+        /// fetched.
+        /// </summary>
+        private bool TryPrepareFlow(TimeMotionTransformParam paramMotionTransformParam, out FImModesEnum mType, out ColorTable table)
+        {
+            mType = FImModesEnum.None;
+            table = default(ColorTable);
+
+            // select flow type
+            object val;
+            if (!paramMotionTransformParam.FlowModeRecord.TryGetParameter(RecordParams.FLOW_SELECT, out val))
+            {
+                return false;
+            }
+            ImgLut.SetFlowType((FImModesEnum)Convert.ToInt32(val));
+
+            // Maps the selected flow mode to its M-mode display type; an unknown mode logs an
+            // error and yields None.
+            mType = ToMType((FImModesEnum) ((int) val));
+
+            // Get color lut
+            // The table is fetched in direct ARGB format, and its address later goes to the
+            // transformer as the flow level conversion table. It is fetched before the flow display
+            // mode is sent, so a failure leaves the transformer without any flow parameter.
+            bool ok = ImgLut.GetTable(CodeTableEnum.Level, out table, ColorTabFmt.ArgbDirect);
+            if (!ok)
+            {
+                Logger.WriteLineError("Failed to get the table of color level");
+                return false;
+            }
+            return true;
         }
 
         protected virtual void ParseFlowDepth(TimeMotionTransformParam paramMotionTransformParam, double tissueDepthStart,
